The skills record tests only ever use one framework, one template and one user's groups. A target average that pooled targets from every framework touched by a user's assessments would still pass. Several neighbouring answers are never checked. These include another user's groups and an unknown user. Training records are not checked under a leaf or a sibling subtree, nor for an unknown person. Courses are not checked for a mid-level organisation, an organisation without courses, an empty list, or a top-level user. Categories are not checked through the Training Courses system category or for an unknown name. These cases need to be pinned down so regressions show up.

The group test builds one template with a single framework and inserts a competency X under a second framework that has no template. The target average for the submitted assessment is asserted as 2.5, and X's target of 9 stays out. That rules out "average every target row in the table". It does not rule out "average the targets of every framework that any of this user's templates use", because only one template exists. A query that joins the assessment to the user instead of to the assessment's own template would still give 2.5 here. I want a case that separates those two readings.

My answer is a second test with two templates over two frameworks. Both have a submitted group owned by the same user, and each group holds one assessment. Safety's framework gets targets 1 and 6. Leadership's gets 4, 5 and 6. If each assessment averages its own template's framework, the results are (1 + 6) / 2 = 3.5 and (4 + 5 + 6) / 3 = 5. If the two frameworks were mixed, both would come out as 22 / 5 = 4.4. So the two asserted values cannot both pass under the wrong join. I picked distinct averages deliberately, one of them non-integer. An average of 5 alone could come from several mixes, but 3.5 next to 5 cannot.

I could extend the existing test with a second template instead of writing a new one. That test already asserts that ann's groups are exactly the submitted one plus the open one, and that the template holds a single assessment. Adding another template for ann would mean rewriting those exact expectations, which loosens what they say. A separate test keeps the first one's expectations intact and lets the new one state its own.

The new test also reads back both templates. Safety is inserted with reviewer 1 and leadership with reviewer 0, so the flag has to come from the right row and not just be true. Leadership gets a different updated timestamp, 2021-04-05 06:07:08, asserted as a DateTime. Each template must hold exactly its own group's assessment, checked through AssessmentGroup.Id the same way the existing test does. Ann's groups are compared as sorted ids, because the query promises no order. Sorting both sides avoids pinning an order the DAO never guaranteed.

In the existing group test, bob's group is inserted with an inline Guid.NewGuid(), so the test can never refer to it. I give it a variable, bobGroup. That lets me assert that bob's groups are exactly that one group, with status Submitted. This is the other side of the owner filter: the test currently proves that bob's group is excluded for ann, but not that bob's own query finds it. I also add that an unknown user id gives an empty sequence. That matches the file's habit of checking the unknown-id answer, which this DAO method lacks today.

For training records, the existing asserts cover ann under region and under top, and bob under site. They leave out two subtree shapes. One is a leaf: under site only "S" should match, because site has no descendants in this tree and its ancestors' records must not leak in. The other is a subtree beside the one holding the user: under sibling only "X" matches. For bob, I assert that "B" is found under top and that nothing is found under sibling, since region is not inside sibling. An unknown person under top gives nothing. That covers the owner filter even when the subtree holds records. These checks need no new records. Adding a record would have changed the "R", "S", "T", "X" expectation under top, and I would rather leave it exact.

The leaf and sibling asserts compare a single-element sequence without sorting, because one item has no order to disagree about. The count checks use the existing `.Count == 0` form, since GetAllTrainingRecordsSql is already used that way and evidently returns a list.

The courses test exercises only site (a leaf with its own course) and top. Region is used only inside the list overload. I add region on its own: its own courses are "Region course" and its top-level courses are "Top course". For region the parent is top itself, so this cannot separate top from parent; site's existing assertion already does, since site's parent is region.

I also add a Depot organisation under region with no courses of its own. Its own-course query should be empty while its top-level query still gives "Top course". That separates "nothing here" from "nothing at the top". The null-list case is already asserted to be empty, so I add the empty-list case beside it, with the same expectation.

Finally, a user placed directly at top should get "Top course" from GetCoursesForUsersOrganisation. Depot and this user are created before the courses are inserted. Neither is in the region-and-top list, so the existing list assertion is unaffected.

The categories test asserts the training categories through SqlTrainingCategoriesProvider, and asserts Competencies through CategoriesProvider. It never asks CategoriesProvider for Training Courses itself, so the two providers are never shown to agree. I add that lookup, sorted by name, because the order of the system category's children is not promised anywhere in these lines. The existing test already checks that a child's name (Safety) is not a system category. I add the same check for Leadership, which sits under the other parent, and for a name matching no category at all.

The header comment describes the file as asserting exact contents plus unknown-id answers. It now also needs to mention the neighbouring users, organisations and system categories. I extend its last sentence rather than reflowing the whole block.

What the new cases pin down, in short: each assessment's average uses its own template's framework (3.5 and 5, not 4.4 and 4.4). Both templates' reviewer flag and timestamp are read from their own rows. Bob's group is found for bob, and nothing is found for an unknown user. Records are limited to leaf and sibling subtrees and to their owner. Top-level courses come from the top and not the parent, including for an organisation with no courses. An empty organisation list yields nothing. Categories match between the two providers. Every existing assertion stays as it is; the only change to an existing line is naming bob's group id so it can be checked.

@@ -4,7 +4,8 @@
  * an organisation subtree, courses of an organisation and of its top level, and training
  * categories under their system category. Each test builds its own organisations and users through
  * the inherited helpers, reads back through one DAO or provider, and asserts exact contents. Most
- * tests also assert the empty or null answer for an unknown id or input.
+ * tests also assert the empty or null answer for an unknown id or input, and check the other
+ * users, organisations and system categories that sit beside the ones under test.
  */
 using System;
 using System.Linq;
@@ -25,14 +26,14 @@
 			var org = Org( "Acme" );
 			Guid ann = User( "ann", "Ann", "Smith", org ), bob = User( "bob", "Bob", "Jones", org );
 			Guid template = Guid.NewGuid(), framework = Guid.NewGuid(), submitted = Guid.NewGuid(), open = Guid.NewGuid(), assessment = Guid.NewGuid();
-			Guid c1 = Guid.NewGuid(), c2 = Guid.NewGuid(), other = Guid.NewGuid();
+			Guid c1 = Guid.NewGuid(), c2 = Guid.NewGuid(), other = Guid.NewGuid(), bobGroup = Guid.NewGuid();
 			Exec( "INSERT INTO ca_assessmentTemplate (assessmentTemplateId, name, updated, frameworkId, organisationId, reviewer, templateType) VALUES (@t, 'Safety', '2021-03-04 05:06:07', @f, @o, 1, 'Organisation')",
 				"@t", template, "@f", framework, "@o", org );
 			// The template has two groups owned by ann, one submitted and one in progress, and one
 			// owned by bob. The group query therefore has to filter by owner and keep groups of
 			// both statuses.
 			Exec( "INSERT INTO ca_assessmentGroup VALUES (@s, @t, @ann, 'Submitted'); INSERT INTO ca_assessmentGroup VALUES (@i, @t, @ann, 'InProgress'); INSERT INTO ca_assessmentGroup VALUES (@b, @t, @bob, 'Submitted')",
-				"@s", submitted, "@i", open, "@b", Guid.NewGuid(), "@t", template, "@ann", ann, "@bob", bob );
+				"@s", submitted, "@i", open, "@b", bobGroup, "@t", template, "@ann", ann, "@bob", bob );
 			// Only the submitted group gets an assessment row, which is why the loaded template's
 			// Assessments holds a single item.
 			Exec( "INSERT INTO ca_assessment VALUES (@a, @s, '2021-05-06 00:00:00')", "@a", assessment, "@s", submitted );
@@ -46,6 +47,11 @@
 			var groups = dao.GetAssessmentGroupsForUser( ann ).ToList();
 			Assert.Equal( new[] { submitted }, groups.Where( g => g.Status == AssessmentGroup.GroupStatus.Submitted ).Select( g => g.Id.Value ) );
 			Assert.Equal( new[] { open }, groups.Where( g => g.Status != AssessmentGroup.GroupStatus.Submitted ).Select( g => g.Id.Value ) );
+			// Bob gets exactly his own submitted group, and an unknown user has no groups.
+			var bobs = Assert.Single( dao.GetAssessmentGroupsForUser( bob ) );
+			Assert.Equal( bobGroup, bobs.Id.Value );
+			Assert.Equal( AssessmentGroup.GroupStatus.Submitted, bobs.Status );
+			Assert.Empty( dao.GetAssessmentGroupsForUser( Guid.NewGuid() ) );
 
 			var loaded = dao.GetAssessmentTemplateById( template );
 			Assert.Equal( new DateTime( 2021, 3, 4, 5, 6, 7 ), loaded.Updated );
@@ -63,6 +69,41 @@
 		}
 
 		[Fact]
+		public void TargetAverageComesFromTheFrameworkOfEachAssessmentsOwnTemplate()
+		{
+			var org = Org( "Acme" );
+			var ann = User( "ann", "Ann", "Smith", org );
+			Guid safety = Guid.NewGuid(), leadership = Guid.NewGuid(), safetyFramework = Guid.NewGuid(), leadershipFramework = Guid.NewGuid();
+			Guid safetyGroup = Guid.NewGuid(), leadershipGroup = Guid.NewGuid(), safetyAssessment = Guid.NewGuid(), leadershipAssessment = Guid.NewGuid();
+			Guid c1 = Guid.NewGuid(), c2 = Guid.NewGuid(), c3 = Guid.NewGuid(), c4 = Guid.NewGuid(), c5 = Guid.NewGuid();
+			Exec( "INSERT INTO ca_assessmentTemplate (assessmentTemplateId, name, updated, frameworkId, organisationId, reviewer, templateType) VALUES (@s, 'Safety', '2021-03-04 05:06:07', @sf, @o, 1, 'Organisation'), (@l, 'Leadership', '2021-04-05 06:07:08', @lf, @o, 0, 'Organisation')",
+				"@s", safety, "@l", leadership, "@sf", safetyFramework, "@lf", leadershipFramework, "@o", org );
+			// Ann has one submitted group under each template, and each group holds one assessment.
+			Exec( "INSERT INTO ca_assessmentGroup VALUES (@sg, @s, @ann, 'Submitted'); INSERT INTO ca_assessmentGroup VALUES (@lg, @l, @ann, 'Submitted');" +
+				"INSERT INTO ca_assessment VALUES (@sa, @sg, '2021-05-06 00:00:00'), (@la, @lg, '2021-06-07 00:00:00')",
+				"@sg", safetyGroup, "@lg", leadershipGroup, "@s", safety, "@l", leadership, "@ann", ann, "@sa", safetyAssessment, "@la", leadershipAssessment );
+			// The safety framework has targets 1 and 6, the leadership framework 4, 5 and 6. Each
+			// assessment must average only its own template's framework: 3.5 and 5, where mixing
+			// the two frameworks would give 22 / 5 = 4.4 for both.
+			Exec( "INSERT INTO fm_competency (competencyId, frameworkId, name) VALUES (@c1, @sf, 'A'), (@c2, @sf, 'B'), (@c3, @lf, 'C'), (@c4, @lf, 'D'), (@c5, @lf, 'E');" +
+				"INSERT INTO fm_targetCriteria VALUES (@sf, @c1, 1), (@sf, @c2, 6), (@lf, @c3, 4), (@lf, @c4, 5), (@lf, @c5, 6)",
+				"@c1", c1, "@c2", c2, "@c3", c3, "@c4", c4, "@c5", c5, "@sf", safetyFramework, "@lf", leadershipFramework );
+
+			var dao = new SkillsRecordDao();
+			Assert.Equal( 3.5, dao.GetTargetAverageForAssessment( safetyAssessment ) );
+			Assert.Equal( 5.0, dao.GetTargetAverageForAssessment( leadershipAssessment ) );
+			// Each template loads with its own single assessment, reviewer flag and update time.
+			var loadedSafety = dao.GetAssessmentTemplateById( safety );
+			Assert.True( loadedSafety.Reviewer );
+			Assert.Equal( safetyGroup, Assert.Single( loadedSafety.Assessments ).AssessmentGroup.Id );
+			var loadedLeadership = dao.GetAssessmentTemplateById( leadership );
+			Assert.False( loadedLeadership.Reviewer );
+			Assert.Equal( new DateTime( 2021, 4, 5, 6, 7, 8 ), loadedLeadership.Updated );
+			Assert.Equal( leadershipGroup, Assert.Single( loadedLeadership.Assessments ).AssessmentGroup.Id );
+			Assert.Equal( new[] { safetyGroup, leadershipGroup }.OrderBy( g => g ), dao.GetAssessmentGroupsForUser( ann ).Select( g => g.Id.Value ).OrderBy( g => g ) );
+		}
+
+		[Fact]
 		public void TrainingRecordsAreThoseOfThePersonUnderTheOrganisationAndItsDescendants()
 		{
 			var top = Org( "Top" );
@@ -88,6 +129,13 @@
 			// Bob's only record is at region, an ancestor of site rather than a descendant, so
 			// limiting to site returns nothing.
 			Assert.True( provider.GetAllTrainingRecordsSql( bob, site ).Count == 0 );
+			// Under the leaf site only the record filed at site matches, and under sibling only X.
+			Assert.Equal( new[] { "S" }, provider.GetAllTrainingRecordsSql( ann, site ).Select( r => r.Name ) );
+			Assert.Equal( new[] { "X" }, provider.GetAllTrainingRecordsSql( ann, sibling ).Select( r => r.Name ) );
+			// Bob's record is found under top but not under sibling, and an unknown person has none.
+			Assert.Equal( new[] { "B" }, provider.GetAllTrainingRecordsSql( bob, top ).Select( r => r.Name ) );
+			Assert.True( provider.GetAllTrainingRecordsSql( bob, sibling ).Count == 0 );
+			Assert.True( provider.GetAllTrainingRecordsSql( Guid.NewGuid(), top ).Count == 0 );
 		}
 
 		[Fact]
@@ -96,7 +144,9 @@
 			var top = Org( "Top" );
 			var region = Org( "Region", top );
 			var site = Org( "Site", region, top );
+			var depot = Org( "Depot", region, top );
 			var ann = User( "ann", "Ann", "Smith", site );
+			var cy = User( "cy", "Cy", "Green", top );
 			foreach( var course in new[] { Tuple.Create( "Top course", top ), Tuple.Create( "Region course", region ), Tuple.Create( "Site course", site ) } )
 			{
 				Exec( "INSERT INTO cour_course (courseId, title, organisationId) VALUES (@id, @title, @org)", "@id", Guid.NewGuid(), "@title", course.Item1, "@org", course.Item2 );
@@ -114,6 +164,17 @@
 			// A null organisation list yields an empty result instead of throwing.
 			Assert.Empty( provider.GetCoursesForOrganisation( (System.Collections.Generic.List<Organisation>)null ) );
 			Assert.Equal( new[] { "Site course" }, provider.GetCoursesForUsersOrganisation( ann ).Select( c => c.Title ) );
+			// Region's top-level courses come from top, not from its parent, as do those of depot,
+			// which has no courses of its own.
+			var regionOrg = Organisation.GetById( region );
+			Assert.Equal( new[] { "Region course" }, provider.GetCoursesForOrganisation( regionOrg ).Select( c => c.Title ) );
+			Assert.Equal( new[] { "Top course" }, provider.GetTopLevelCourses( regionOrg ).Select( c => c.Title ) );
+			var depotOrg = Organisation.GetById( depot );
+			Assert.Empty( provider.GetCoursesForOrganisation( depotOrg ) );
+			Assert.Equal( new[] { "Top course" }, provider.GetTopLevelCourses( depotOrg ).Select( c => c.Title ) );
+			// An empty organisation list behaves like a null one.
+			Assert.Empty( provider.GetCoursesForOrganisation( new System.Collections.Generic.List<Organisation>() ) );
+			Assert.Equal( new[] { "Top course" }, provider.GetCoursesForUsersOrganisation( cy ).Select( c => c.Title ) );
 		}
 
 		[Fact]
@@ -129,6 +190,11 @@
 			Assert.Equal( new[] { "Leadership" }, new CategoriesProvider().GetSystemCategory( "Competencies" ).Categories.Select( c => c.Name ) );
 			// A name that only belongs to a child category is not found as a system category.
 			Assert.Null( new CategoriesProvider().GetSystemCategory( "Safety" ) );
+			// The training categories are also the children of the Training Courses system category.
+			Assert.Equal( new[] { "First aid", "Safety" }, new CategoriesProvider().GetSystemCategory( "Training Courses" ).Categories.Select( c => c.Name ).OrderBy( n => n ) );
+			// A child of the other system category, and a name matching no category, are not found either.
+			Assert.Null( new CategoriesProvider().GetSystemCategory( "Leadership" ) );
+			Assert.Null( new CategoriesProvider().GetSystemCategory( "Nothing" ) );
 		}
 	}
 }
